Tapping an enabled list row while the mouse pointer rests on it makes the row lose its hover look, and it stays that way until the pointer leaves and comes back. A tap should end the pushed look but leave a hovered row hovered, in what is drawn, stored and reported to state listeners. Rows that are not hovered should still return to their normal look, and selection should be announced as before.

On an enabled row, OnTap passes ButtonStatesEnum.BaseState to SkinStateSet and then stores the same value in menmState, without looking at the state the row was in. The state carries two things at once, whether the row is pushed and whether it has focus from hovering, and a tap only says something about the first. The comment in the handler admits the effect: the focus part is gone until the next hover change. With a mouse that is the ordinary case, since the pointer is normally still over the row it has just clicked.

Take a row in FocusedBaseState when the tap arrives, which is probably what a mouse click leaves after the release has been handled. Today the skin is drawn as BaseState, listeners receive BaseState and menmState becomes BaseState, although the pointer has not moved. With the new lines all three get FocusedBaseState. A row in FocusedPushed also ends in FocusedBaseState, so the pushed part is still cleared if the tap is handled before the release. A row in Pushed or BaseState ends in BaseState, exactly as now.

I choose the target state inside OnTap with a switch on menmState. Leaving the state alone and only raising the selection would be shorter, but then a tap arriving on a pushed row would no longer clear the push, and the state notification that each enabled tap gives today would vanish. Remembering hover in a separate field would duplicate what the focused states already express and would have to be kept in step with them. The default branch goes to BaseState rather than keeping the current value, so any state without a focus part gets the same result from a tap as it does today.

The order stays as it is: SkinStateSet first, then menmState, then OnItemSelectedInvoke. That matters because the list view subscribes to both events and calls IsSelectedSet on the selected item. If that redraw happens during the selection event, it should now use the hovered state instead of wiping it. The visible difference for state listeners is that a tap on a hovered row reports FocusedBaseState where it used to report BaseState. The list view also compares State with ButtonStatesEnum.Pressed, and neither of those two values equals it, so that comparison should not change. One thing still to check is touch input: if a platform signals hover entry for a finger but never the matching exit, the tap no longer hides that, and the missing exit would need handling where hover is tracked.

A test should put an enabled row into each of BaseState, Pushed, FocusedBaseState and FocusedPushed, tap it, and check both the reported state and State afterwards: BaseState for the first two, FocusedBaseState for the last two, with one selection event each time. A disabled row should raise nothing and keep its state. The class summary gets a short statement of the tap rule, so that the behaviour is described next to the rest of the state machine.

@@ -3,7 +3,8 @@
  * machine over base, pushed, focused and disabled states, driven by pointer press, release, hover
  * and tap. State changes from input and DataSet go through SkinStateSet, which redraws the skin
  * with the current selection flag and then raises OnItemStateChanged; a tap on an enabled row also
- * raises OnItemSelected. Selection is tracked apart from the state and passed along on every skin
+ * raises OnItemSelected, and it clears the pushed part of the state while keeping the focus part.
+ * Selection is tracked apart from the state and passed along on every skin
  * update. SettingsApply must run before any pointer handler or DataSet, because they read
  * IsEnabled from the stored settings. Child disposal releases the skin.
  */
@@ -95,10 +96,22 @@
 
             // Taps on disabled rows are ignored, so no selection event is raised.
             if (mclsSettings.IsEnabled) { 
-                // A tap always ends in BaseState, even from FocusedBaseState or FocusedPushed, so
-                // the focus part is lost until the next hover change.
-                this.SkinStateSet(ButtonStatesEnum.BaseState);
-                menmState = ButtonStatesEnum.BaseState;
+                ButtonStatesEnum menmNewState;
+
+                // A tap drops the pushed part only. The pointer can still be over the row, so the
+                // focus part stays until hover leaves; every other state ends in BaseState.
+                switch (menmState)
+                {
+                    case ButtonStatesEnum.FocusedBaseState:
+                    case ButtonStatesEnum.FocusedPushed:
+                        menmNewState = ButtonStatesEnum.FocusedBaseState;
+                        break;
+                    default:
+                        menmNewState = ButtonStatesEnum.BaseState;
+                        break;
+                }
+                this.SkinStateSet(menmNewState);
+                menmState = menmNewState;
 
                 // Selection is announced after the state change has been drawn and reported.
                 this.OnItemSelectedInvoke();
